Every entry in the recent files list is titled with its full path, and its description repeats the same text. Long paths that start alike are hard to tell apart, because the file name sits at the far end.

Title each entry with its file name. Where several recent files share a name, include just enough of the folders above it to tell them apart. Keep the full path as the description and keep the order of the list. Choosing an entry by its new title must open the right file, and a full path must open as it does today.

Today the loop over the stored recent files assigns the same string to `item.Title` and `item.Description`. The title is what a user most likely reads first, and with full paths it starts with the drive and the folders, which are often the same for all entries. The description adds nothing, since it is the title again. The information I want is already in the string; it is only shown the wrong way round.

The obvious first step is to use the file name alone. That breaks as soon as two recent files are called the same, which is common when people keep one folder per job. Two identical titles would be worse than two long ones, because the user could not tell them apart and neither could the code that opens them. So the title has to depend on the other entries in the list, not only on its own path.

I considered always adding the parent folder, or appending the whole folder in brackets for clashing names. The first still clashes when two jobs have the same subfolder name, and the second brings the long text back. The rule I settle on is the shortest tail of the path, cut at a separator, that no other entry ends with. It gives a bare file name in the usual case and grows by one folder at a time only where needed. If no tail is distinctive, the title is the entry itself.

Take three entries: `C:\Jobs\North\plan.dat`, `C:\Jobs\South\plan.dat` and `D:\Survey\site.dat`. Under the present lines the titles are exactly those three strings. Under the new ones, the tail `plan.dat` of the first entry is also the end of the second, so the search moves one folder up and stops at `North\plan.dat`. The second becomes `South\plan.dat` and the third is simply `site.dat`. All three descriptions remain the full paths, and the order is still that of the stored list.

Opening is the part that could silently break. `OnChanged` takes the event's value, turns it into text and uses that as `n.Path` for `CommandRegistry.FileCommand2.OpenPath`. I infer that the value is probably the title of the chosen item, since nothing in these lines ties it to the description. If so, `North\plan.dat` would go to the file command as a relative path and fail. So the text must be translated back before it is assigned, and a value that is not a known title must pass through unchanged, which keeps full paths opening as they do now.

For the translation I could recompute the titles from the settings at the moment of the click. That goes wrong when the list has changed since the items were built. Suppose `C:\Jobs\North\plan.dat` was shown as `plan.dat` and then the South file joins the list. Recomputed titles contain no plain `plan.dat`, so a click on the item still on screen would find nothing. Remembering each title when it is assigned avoids this: `plan.dat` still leads to the North file, because that is the last path shown under it.

For the same reason I do not clear that memory when the items are rebuilt. Several callback sets can each hold their own list, and one may keep older items a little longer than another. The cost is one dictionary entry per distinct title in a session, which is small. The dictionary belongs to the instance, and the registry creates one `RecentFilesTool` and exposes it as `RecentFiles`, so building and opening should normally meet in the same object.

The comparison of tails needs care in two places. It has to respect folder boundaries: `floorplan.dat` ends with the letters `plan.dat` but is a different name, so a match counts only when the other entry is exactly the tail or has a separator just before it. It should also ignore case, as file names on Windows do. An entry equal to the path itself, again ignoring case, is skipped; otherwise a file listed twice would clash with itself and fall back to its full path.

Odd entries should not become a new source of exceptions. A null or empty string currently yields an item with that same title, and I keep that by returning it untouched and not remembering it, since a dictionary rejects a null key. A path with a trailing separator must not produce an empty title, so the search begins before the last character. Both the backslash and the forward slash count as separators, in case a stored path uses either.

The titles need the whole list in hand, so I copy the stored entries into a `List<string>` with the same kind of `foreach` that reads them now. That avoids assuming anything about the type of the setting beyond its giving strings when enumerated. Comparing every entry with every other is quadratic, but a recent files list is short. The comment above the title and the summary at the top of the class both need to describe the new behaviour. One thing still has to be checked: whether any `OnItemsReady` handler uses the title as a path by itself; such a handler should take the description instead.

Tests should pin down the three-entry example, including order and descriptions. They should also cover `plan.dat` beside `floorplan.dat`, a bare `plan.dat` entry beside `C:\Jobs\plan.dat`, where the titles are `plan.dat` and `Jobs\plan.dat`, and a duplicated entry. For opening, I would check that `North\plan.dat` reaches the file command as the full North path, that a full path arrives unchanged, and that an earlier `plan.dat` title still opens its file after a second one joins the list.

@@ -1,6 +1,8 @@
 /*
  * Defines a command whose child items are the recent file paths stored in the application
- * settings. A FileOpenedEventArgs change opens its path through the file command.
+ * settings. Each item is titled with the shortest tail of its path that tells it apart from the
+ * other recent files, and described by the full path. A FileOpenedEventArgs change turns such a
+ * title back into its path and opens it through the file command.
  * RefreshRecentFiles rebuilds the items with Children and hands them to every registered callback
  * set that has an OnItemsReady handler.
  */
@@ -13,6 +15,13 @@
 {
     // Names the registry's callers use (CommandRegistry.adXX).
     public void UpdateRecentFiles() => RefreshRecentFiles();
+
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
+    // The path last shown under each title. Entries stay when the items are rebuilt, so that a
+    // handler still holding older items can open them.
+    private readonly System.Collections.Generic.Dictionary<string, string> pathsByTitle =
+        new System.Collections.Generic.Dictionary<string, string>();
 
     public RecentFilesTool() : base(ResourceStrings.GetString(1582376900))
     {
@@ -53,7 +62,7 @@
             // the PathSettings created above goes unused.
             if (x.GetValue() == null)
                 return;
-            n.Path = GeometryExtensions.ToStringOrEmpty(x.GetValue());
+            n.Path = PathForTitle(GeometryExtensions.ToStringOrEmpty(x.GetValue()));
             CommandRegistry.FileCommand2.OpenPath(n);
         }
     }
@@ -86,12 +95,20 @@
             return ret;
 
 
+        // The paths are collected first, because each title depends on all the other entries.
+        System.Collections.Generic.List<string> paths =
+        new System.Collections.Generic.List<string>();
         foreach (string s in AppSettings.GetInstance().RecentFiles)
+            paths.Add(s);
+
+        foreach (string s in paths)
         {
             PreviewItem item = new PreviewItem();
-            // The full path serves as both title and description, and items keep the order of the
-            // settings list.
-            item.Title = s;
+            // The title is shortened, the description is the full path, and items keep the order
+            // of the settings list.
+            item.Title = ShortTitle(s, paths);
+            if (!string.IsNullOrEmpty(s))
+                pathsByTitle[ShortTitle(s, paths)] = s;
             item.Description = s;
             ret.Add(item);
         }
@@ -101,4 +118,54 @@
 
     }
 
+    // Returns the path shown under the title. Any other text, such as a full path, is returned
+    // unchanged.
+    private string PathForTitle(string title)
+    {
+        string path;
+        return pathsByTitle.TryGetValue(title, out path) ? path : title;
+    }
+
+    // Returns the shortest tail of the path, cut at a separator, that no other path ends with, or
+    // the whole path if there is none.
+    private static string ShortTitle(string path, System.Collections.Generic.List<string> paths)
+    {
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        // Starting before the last character keeps a trailing separator from giving an empty title.
+        int cut = path.Length - 1;
+        while (cut > 0)
+        {
+            cut = path.LastIndexOfAny(PathSeparators, cut - 1);
+            if (cut < 0)
+                break;
+
+            string tail = path.Substring(cut + 1);
+            if (!IsSharedTail(tail, path, paths))
+                return tail;
+        }
+
+        return path;
+    }
+
+    private static bool IsSharedTail(string tail, string path, System.Collections.Generic.List<string> paths)
+    {
+        foreach (string other in paths)
+        {
+            // The same file listed twice does not clash with itself.
+            if (other == null || other.Equals(path, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!other.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Only whole names count: "floorplan.dat" does not share the tail "plan.dat".
+            int before = other.Length - tail.Length - 1;
+            if (before < 0 || Array.IndexOf(PathSeparators, other[before]) >= 0)
+                return true;
+        }
+
+        return false;
+    }
+
 }
